A mis-started square can't be taken back. Once the mouse goes down on the play area, the only way out is to release. Releasing scores the square and uses up one of the five rounds, unless one side component happens to be exactly zero. Players need a way to abandon a drag in progress without losing a round, and pressing Escape is the natural one.

Today a drag starts in LayoutRoot_MouseLeftButtonDown, which sets paint, captures the mouse on PlayCanvas and shows pathNewRect. LayoutRoot_MouseLeftButtonUp is the only thing that ends it. That handler releases capture, clears paint and, unless a or b is exactly 0, scores the square and adds to scoreTotal and piTotal. It then runs the morph, whose last frame increments hits. So a player who presses in the wrong spot, or starts dragging the wrong way, spends a round unless a or b is exactly 0, and drags down the average.

Take a circle 200 wide, so r is 100. If the player gives up and lets go with the cursor at (100, 0) relative to the start corner, the side is (50, 50) and the area is 5000. That gives pi = 0.5, and Angle2Sqr scores it at about 2.5e7 out of 1e9. The round counter drops from 5 to 4. With the new behaviour, pressing Escape before letting go clears paint, so the following mouse-up falls through the paint == true check. hits, scoreTotal and piTotal stay as they were, and AttemptsText still reads "TIMES LEFT: 5".

I want this on the keyboard rather than through a second mouse gesture. Mouse-down already ignores clicks while paint is set, and giving the right button a meaning would be less discoverable than Escape. The handler is subscribed in the constructor on the page itself, since the canvases cannot take focus. The event probably reaches it once the plugin has focus, which the click that starts the drag gives.

The handler does nothing unless the key is Escape and paint is true. That covers Escape typed into UserNameBox, Escape between rounds, and Escape during the morph: mouse-up clears paint before it sets anim, so the two are never true together. On a cancel it clears paint, releases capture and collapses pathNewRect. It leaves the figure's points alone, because the next mouse-down resets StartPoint, all four segment points and the arc sizes anyway. It marks the key event handled. The circle for the round stays where it is, so the player simply tries again on the same target. The comment on paint says a drag lasts until the mouse-up, so it has to mention the cancel as well.

A test should pin down the counts after a cancelled drag: hits stays 0, scoreTotal and piTotal stay 0, and pathNewRect is collapsed. A following mouse-up must not score anything. A fresh mouse-down afterwards should behave exactly like a first drag.

@@ -71,8 +71,8 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// True from the mouse-down that starts a drag until the mouse-up that ends it; MouseMove
-        /// reshapes the square only while it is set.
+        /// True from the mouse-down that starts a drag until the mouse-up that ends it or Escape
+        /// cancels it; MouseMove reshapes the square only while it is set.
         /// </summary>
         bool paint;
         /// <summary>
@@ -122,8 +122,31 @@
                 }
             }
 
+            // Escape abandons a drag in progress without spending a round.
+            this.KeyDown += CancelDrag_KeyDown;
+
             // Starts the first game with a fresh circle and square.
             init();
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress when Escape is pressed: releases the mouse capture, hides the
+        /// square and leaves the round uncounted, so the next mouse-down starts the square afresh.
+        /// </summary>
+        private void CancelDrag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || paint == false)
+            {
+                return;
+            }
+
+            // Clearing paint first means the mouse-up that follows is ignored and nothing is
+            // scored.
+            paint = false;
+            PlayCanvas.ReleaseMouseCapture();
+            pathNewRect.Visibility = Visibility.Collapsed;
+
+            e.Handled = true;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
